The plain count text on a reward icon never shows a count of one or less. That works for reward lists, where a lone item needs no number. Other screens need every count visible, though. A single fever star currently looks exactly like an icon with no count, and a requirement of one leaves nothing for the warning color to tint.

Each prefab, and code at runtime, should be able to choose the smallest count that gets printed. Existing prefabs must keep today's behaviour of hiding one and below. The have/required text should keep printing as it does now.

Today the plain `SetCount(int count, string SetCountFormat)` returns early whenever `count <= 1`, so the count text stays empty after `ResetControls` cleared it. All the setters that show a single number go through this method: `SetItem`, `SetItemForEPCard`, `SetFeverStar`, `SetPost`, `SetSprite(SpriteType, int, int)` and `SetItemRequiredCount`. The threshold is hard-wired, so no prefab can ask for a "1" to be printed. The comment in `SetFeverStar` even states it outright: `SetCount` prints nothing for one star or fewer.

I want the threshold to be configurable per prefab, and the natural home for that is a serialized field next to the other inspector settings. I'll name it `m_MinVisibleCount` and give it an initializer of 2. Counts below the field print nothing, and `count < 2` matches `count <= 1` for every integer, so the default reproduces today's rule exactly. Existing prefabs don't store a value for a new field, so they should come up with the initializer and behave as before. Setting the field to 1 shows "1". Setting it to 0 also shows "0", which could matter for a fever star display that wants to say the player has none.

I considered adding a bool like "show single count" instead, but that only covers the value 1. It says nothing about zero, and it would need a second flag later. A single integer threshold covers both cases with one comparison. I also considered a parameter on each setter, but those setters are overrides of the base class. Changing their signatures would ripple into every other reward item type, and callers would have to pass the value every time. A per-prefab setting is the right granularity, because one icon prefab is normally used in one kind of list.

Some screens reuse one prefab in several contexts, so I'll also expose the threshold through a public `minVisibleCount` property. `ResetControls` deliberately leaves it alone. It is configuration, not per-item state, so a value set once survives every later setter call until it is changed again. I'll say that in the property's summary so nobody expects a reset.

A negative threshold makes no sense, because it would admit negative counts that nothing should be passing. The property setter therefore clamps with `Mathf.Max(0, value)`, and an `OnValidate` clamps an inspector entry back to 0. `Mathf` comes from `UnityEngine`, which is already imported, so nothing new is needed. `OnValidate` only runs in the editor, so it costs nothing at runtime.

The other overload, `SetCount(int haveCount, int requiredCount)`, has no threshold at all and always prints "have / required". I'm leaving it untouched and noting that in the field comment, so nobody thinks the option affects it. The format branch is also unchanged. A non-empty format still receives the count as its only argument, so a prefab with threshold 1 and format "x{0}" now prints "x1" for a single item.

Two examples make this concrete. `SetFeverStar(1)` today leaves the text empty. With the default of 2 it still leaves it empty, and with `m_MinVisibleCount` set to 1 it prints "1". `SetItem(id, 5, "x{0}")` prints "x5" both before and after, whatever the threshold is up to 5. With a threshold of 0, `SetItem(id, 0, null)` prints "0" where today it prints nothing. `SetItemRequiredCount(id, 1)` on a prefab with threshold 1 now shows "1", and its warning color is finally visible when the account can't cover it.

Two comments become false and need updating: the one above the early return in `SetCount` and the one in `SetFeverStar`. A test should pin down the following. With the default field, counts 0 and 1 leave the text empty and 2 prints "2". With the threshold at 1, a count of 1 prints "1", or "x1" with a format. With the threshold at 0, zero prints "0". Assigning -3 through the property reads back 0. The threshold survives a `ResetControls` triggered by a second `SetItem` call.

@@ -40,6 +40,11 @@
     [SerializeField]
     private GameObject[] m_RankEffectObjects = null;
 
+    // Counts below this value print no text. 2 keeps a single item unnumbered; 1 also shows "1",
+    // and 0 also shows "0". The have/required form always prints.
+    [SerializeField]
+    private int m_MinVisibleCount = 2;
+
     /// <summary>
     /// Chooses the tooltip type on long press; ResetControls sets it back to true, and only
     /// SetMyItemData changes it afterwards.
@@ -51,6 +56,24 @@
     /// the warning color was used.
     /// </summary>
     private Color m_OriginalCountTextColor;
+
+    /// <summary>
+    /// Smallest count the plain count text shows. ResetControls leaves it alone, so a value set
+    /// here stays until it is changed again; negative values are raised to 0.
+    /// </summary>
+    public int minVisibleCount
+    {
+        get { return m_MinVisibleCount; }
+        set { m_MinVisibleCount = Mathf.Max(0, value); }
+    }
+
+    void OnValidate()
+    {
+        if (m_MinVisibleCount < 0)
+        {
+            m_MinVisibleCount = 0;
+        }
+    }
 
     void Awake()
     {
@@ -142,7 +165,8 @@
     {
         ResetControls();
 
-        // Rank frame 0 keeps the frame hidden, and SetCount prints nothing for one star or fewer.
+        // Rank frame 0 keeps the frame hidden, and SetCount prints nothing for fewer stars than
+        // m_MinVisibleCount, which by default means one star or fewer.
         SetSprite(SpriteType.Icon_FeverStar_Large, 0, 0);
         SetCount(count, null);
     }
@@ -583,8 +607,9 @@
             return;
         }
 
-        // Counts of 1 or less show no text, so a single item carries no number.
-        if (count <= 1)
+        // Counts below m_MinVisibleCount show no text; with the default of 2 a single item
+        // carries no number.
+        if (count < m_MinVisibleCount)
         {
             return;
         }
